When the horizontal divider moves, the code that reads, adjusts and stores a neighbour's rectangle is written out twice, once per side, so the two copies can drift apart. State that step once, with every resulting position and width exactly as today.

AdjustLocation treats its two neighbours with the same routine spelled out twice. For next it declares nrect, fills it through GetLocation, adds the offset to X, subtracts it from Width and assigns it back to Rect. For prev it does the same with prect, except that only Width changes. The rule that matters, that one neighbour gains what the other loses, is spread over separate statements on two differently named locals, and a sign slip in one of them would be easy to miss.

The two blocks differ only in how far the left edge moves and how much the width grows. I therefore want a small private helper that takes the neighbour and those two amounts. The next side passes the offset and its negation, the prev side passes zero and the offset, so the balance can be read from two adjacent calls. Folding the null checks into the helper would be shorter still, but keeping them in AdjustLocation leaves it plain that either neighbour may be absent. The divider's own rectangle stays out of this, because the helper is about resizing a neighbour.

Take an offset of 30 with next at X 200 and width 150, and prev at X 0 and width 100. The present lines give next X 230 and width 120, and prev width 130. The helper computes 200 + 30, 150 + (-30) and 100 + 30, which are the same values, and the pair still totals 250. With an offset of -40, next goes to X 160 and width 190 while prev shrinks to 60, again both ways.

For prev, X now has zero added to it, which leaves it as it was. Next is still stored before prev, so anything the Rect setter triggers happens in the same order. The signature of AdjustLocation does not change, and the waveform classes that construct this splitter need no adjustment. A test should pin both rectangles for a positive and a negative offset, and also cover one neighbour being null.

@@ -88,6 +88,16 @@
             rect.Offset(d, 0);
         }
 
+        // Moves the left edge of a sibling by shift and changes its width by growth.
+        private static void ResizeSibling(GraphObj sibling, int shift, int growth)
+        {
+            Rectangle rect;
+            sibling.GetLocation(out rect);
+            rect.X += shift;
+            rect.Width += growth;
+            sibling.Rect = rect;
+        }
+
         public override void AdjustLocation(int offset)
         {
             GraphObj next = GetNext();
@@ -98,18 +108,11 @@
                 // combined width of the pair stays the same.
                 if (next != null)
                 {
-                    Rectangle nrect;
-                    next.GetLocation(out nrect);
-                    nrect.X += offset;
-                    nrect.Width -= offset;
-                    next.Rect = nrect;
+                    ResizeSibling(next, offset, -offset);
                 }
                 if (prev != null)
                 {
-                    Rectangle prect;
-                    prev.GetLocation(out prect);
-                    prect.Width += offset;
-                    prev.Rect = prect;
+                    ResizeSibling(prev, 0, offset);
                 }
                 Rectangle rect;
                 GetLocation(out rect);
